The GameCompleted event tells us the score, kills, level and mode of a finished match, but not how long the match lasted. Without that we cannot tell whether players are dropping out of short, frustrating rounds or long ones, or compare how long timed and royale matches run. Please send the length of each completed game, in whole seconds, with GameCompleted. Time the app spends paused in the background should not count toward it. When no game start was seen for a completion, the event should go out as it does now, without a made-up length.

Right now a game's life is logged by two unrelated handlers. OnSceneChange fires on every Drakesio.Scenes.Loaded, ignores anything but index 2, and logs GameStarted with Drakesio.Game.Mode. Later LogGameCompletedEvent receives position, score, kills, level and mode from Drakesio.Game.Finished and sends score, kills, level and the mapped mode. Nothing links the two, so the component has no idea when the finished game began. That is why there is no duration today. The parameters that do exist cannot stand in for it.

The component is already the only place that sees both the start and the end. So the natural fix is to remember the start moment in OnSceneChange and turn it into a length when Game.Finished arrives. I don't want to ask the game side to pass a duration through the Finished event. That would change a delegate signature other code subscribes to. The start signal this class uses, a load of scene 2, is already how it defines "a game started" for analytics.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. A game may slow down or stop Time.timeScale, and that must not shrink the measured length. How realtimeSinceStartup behaves while a mobile app is in the background differs by platform. So I'll measure the paused stretch explicitly with the same clock. OnApplicationPause(true) notes the moment, and OnApplicationPause(false) adds the difference to a running pausedDuration. If the clock keeps advancing in the background, that time gets subtracted. If it stands still, the difference is about zero and nothing is subtracted wrongly. Either way the result is active play time.

OnApplicationPause today only reactivates the SDK when pauseStatus is false and does nothing on pause. The new version returns early after recording the pause time, then on resume folds the interval in and still calls ActivateFB. The SDK behaviour on resume stays exactly as it is. I'll update the comment there, since "pausing does nothing" would no longer be true.

The state is three fields. gameStartTime is a nullable float, null when no game is being timed. pausedDuration is a float. pauseStartTime is a nullable float, null while running. Making the start nullable matters for one edge case. Game.Finished could fire without a preceding scene 2 load, for example if the first game skips that path or this component was enabled mid-game. In that case I'd rather omit the parameter than report the time since app launch as the match length.

A small local function, TakeGameDuration, does the arithmetic and also stops the timer. It clears gameStartTime and resets pausedDuration, so a second Finished for the same game cannot report a stale, ever-growing value. It clamps the result at zero with Mathf.Max as a guard against subtracting a pause interval that partly began before the game did. That can happen if a pause spans the scene 2 load, and it is rare. OnSceneChange resets pausedDuration when it starts the timer, so pauses in the menu before a game never count against it.

In LogGameCompletedEvent the dictionary stays as it is. Only when a duration is available do I add "duration_seconds", rounded with Mathf.RoundToInt. Whole seconds are what dashboards bucket on, and an integer matches how score, kills and level are already sent. The existing keys, the event name and the mode mapping stay untouched, so existing reports keep working. position is still not sent. The summary comment on that method keeps saying so and now also mentions the duration. The file header gets a sentence about timing too.

For example, suppose scene 2 loads when realtimeSinceStartup is 100. The player backgrounds the app at 150 and returns at 180, on a platform where the clock ran on, and the game finishes at 400. Today GameCompleted carries score, kills, level and mode only. With the change it also carries duration_seconds = 400 − 100 − 30 = 270. Now suppose Game.Finished fires at 400 with no scene 2 load recorded. Today's payload and the new payload are identical, with no duration key. A new scene 2 load while a game is still being timed, say after quitting to the menu and restarting, simply restarts the timer. The abandoned game never produces a completion event anyway.

Nothing outside the component changes. The startup code that adds it to the hub keeps working as before. No subscriptions are added in OnEnable or OnDisable, because OnApplicationPause is a Unity message. The only new dependency is UnityEngine's Time and Mathf, which is already imported.

A test should pin down three things. First, a start followed by a finish yields a rounded duration that excludes a simulated pause. Second, a finish without a start sends no duration_seconds key. Third, a second finish after the first also sends none, because the timer was cleared.

@@ -2,7 +2,8 @@
  * Sends game, skin and ad events to the Facebook SDK as app events. The SDK is initialized or
  * reactivated on Awake and each time the app resumes. OnEnable ties each logger to a Drakesio
  * event: skin changes, completed games, shown interstitials and watched rewarded ads. A load of
- * scene 2 is logged as a game start with the current mode.
+ * scene 2 is logged as a game start with the current mode and starts timing the game; the time
+ * played, without time spent paused, is sent with the completed game.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -10,6 +11,19 @@
 
 public class AnalyticsManager : MonoBehaviour
 {
+    //
+    // Fields
+    //
+
+    // Real time at which the current game started, or null when no game is being timed.
+    private float? gameStartTime;
+
+    // Real time spent with the app paused since the current game started.
+    private float pausedDuration;
+
+    // Real time at which the app was last paused, or null while it is running.
+    private float? pauseStartTime;
+
     //
     // MonoBehaviour functions
     //
@@ -43,11 +57,21 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Only resuming, with pauseStatus false, reactivates the SDK; pausing does nothing.
-        if (!pauseStatus)
+        // Pausing notes the time so that the time spent in the background is left out of the game
+        // duration; resuming, with pauseStatus false, adds it up and reactivates the SDK.
+        if (pauseStatus)
         {
-            ActivateFB();
+            pauseStartTime = Time.realtimeSinceStartup;
+            return;
         }
+
+        if (pauseStartTime.HasValue)
+        {
+            pausedDuration += Time.realtimeSinceStartup - pauseStartTime.Value;
+            pauseStartTime = null;
+        }
+
+        ActivateFB();
     }
 
     //
@@ -63,7 +87,8 @@
 
     /// <summary>
     /// position is received but not sent, and the value PlayInfo passes as xp arrives here as
-    /// score.
+    /// score. The time played, in whole seconds, is sent as duration_seconds when a game start
+    /// was recorded.
     /// </summary>
     private void LogGameCompletedEvent(int position, int score, int kills, int level, GameMode mode)
     {
@@ -74,6 +99,13 @@
             ["level"] = level,
             ["mode"] = mode == GameMode.Classic ? "timed" : "royale"
         };
+
+        var duration = TakeGameDuration();
+        if (duration.HasValue)
+        {
+            parameters["duration_seconds"] = Mathf.RoundToInt(duration.Value);
+        }
+
         FB.LogAppEvent("GameCompleted", parameters: parameters);
     }
 
@@ -110,7 +142,25 @@
             return;
         }
 
+        gameStartTime = Time.realtimeSinceStartup;
+        pausedDuration = 0f;
+
         LogGameStartedEvent(Drakesio.Game.Mode);
+    }
+
+    private float? TakeGameDuration()
+    {
+        // Returns the real time the current game has run, minus time spent paused, and stops
+        // timing it; returns null when no game start was recorded.
+        if (!gameStartTime.HasValue)
+        {
+            return null;
+        }
+
+        var duration = Time.realtimeSinceStartup - gameStartTime.Value - pausedDuration;
+        gameStartTime = null;
+        pausedDuration = 0f;
+        return Mathf.Max(0f, duration);
     }
 
     private void ActivateFB()
